Creatures in the crowd can be pushed up again while they are already in the air. Each Jump or Glide call adds its full upward force on top of whatever flight is under way. Because every creature's Glide runs on each player jump, repeated jumps make the crowd climb higher and higher instead of hopping once. A creature that has just touched the ground but is still falling also gets a weaker launch than one standing still. Launches should only start from the ground and always give the same lift. The public jumping flag should finally report whether a creature is in a jump.

The creature has two modes. In the grounded mode, groundedBody is true, gravity and mass are zeroed and the y position is pinned to the leader. In the airborne mode, groundedBody is false and gravity is 1. Jump and Glide are the only ways out of the grounded mode. Each one sets gravityScale and mass back to 1, calls AddForce with its own force, and clears both groundedBody and isGrounded. Neither method checks which mode the creature is in first. They act the same whether the creature is standing, in flight, or has just touched the ground.

That matters because of how Glide is wired. playerManager adds every creature's Glide to jumpUpdate, so all creatures get a Glide on every player jump. A creature that is still in the air from the previous jump gets another full glideForce push on top of its current upward velocity. Start sets jumpForce to 300 and glideForce to 600. A creature launched by a Jump and then hit by a Glide on the way up has received 900 worth of push in one flight. Spamming the jump makes the whole crowd climb without limit. The header describes Jump and Glide as the step that turns physics back on after a landing, and physics is already on in the air. So a mid-air call has nothing useful to do.

The second weakness is the state between touching the ground and the landing step. groundManager sets isGrounded from its trigger, but the freeze only happens in FixedUpdate, in the block that checks isGrounded && !groundedBody. Until that block runs, the body still has gravity 1 and its falling velocity. A launch in that window adds its force to a downward velocity, so the creature rises less than one standing on the ground with velocity zero. It also clears isGrounded while the body may still sit in the trigger. Jump height then depends on timing the player cannot see.

The rule I want is that a launch is allowed when groundedBody or isGrounded is true, and ignored otherwise. I need both flags. groundedBody alone would reject the pending-landing case, which is a creature that really is on the ground and should be able to follow the player's jump. isGrounded alone would not work either. groundManager sets isGrounded to false when the creature leaves the trigger, and a grounded creature whose y is pinned to the leader can drift out of it while groundedBody stays true. That creature is still in grounded mode and must still be able to launch.

To make the lift the same in every allowed case, I clear body.velocity to Vector2.zero before AddForce. The landing step already clears velocity the same way, so this is not new behaviour for the body. For a creature in grounded mode the velocity is already zero, so nothing changes there. For a creature in the pending landing the downward speed goes away, so the 300 or 600 push starts from rest like a normal jump. This also drops any horizontal body velocity. The body probably gets none, because the creature moves through the PolyNavAgent, and only gravity and these pushes act on the body.

Jump and Glide differ only in the force they pass, so I move the shared body into one private method that takes the force. Jump and Glide become one-line calls to it. The guard, the velocity reset and the flag updates then live in one place, and the two public entry points cannot drift apart again. I keep Jump and Glide with their current names and signatures, because playerManager subscribes Glide as a parameterless method. The helper stays private, since nothing outside needs to launch with an arbitrary force.

I considered putting the guard inside FixedUpdate, for example by deferring launch requests until the next physics step and checking the mode there. That would change when the force is applied and add a pending-request state the class does not have today. A direct guard at the point of the call keeps the current timing for every allowed launch and only rejects the ones that should not happen.

The class already has a public jumping field. Start sets it to false and nothing else touches it, so today it always reads false. I give it its obvious meaning instead of adding a new flag. The launch sets it to true, and the landing step sets it back to false next to groundedBody = true. A creature that only falls without a launch, for example right after spawning, keeps it false. Since the field is public, other code that reads it will now see true during a jump, and I say so in the task. I add a short comment on the field so that meaning is written down.

Some comments become wrong and need updating. The file header says Jump and Glide turn physics back on and clear both flags. It needs to say they do so only from the ground, set jumping, and that landing clears it. The comment in Jump about gravity and mass moves into the helper and gains a sentence about clearing velocity. The Glide summary gets a note that it is also ignored in the air. The landing comment should mention that it ends the jump.

Two example inputs. First, a creature flying upward after a Jump receives a Glide from jumpUpdate. Today it gets another 600 of upward force on top of the flight, and the flags are cleared again. With the guard both flags are false, so the call returns and the flight continues unchanged. Second, a creature that has just entered the ground trigger while falling receives a Jump. Today the 300 push is added to the falling velocity, so the creature barely rises. With the change its velocity is set to zero first, then the 300 push lifts it exactly like a jump from standing, and jumping becomes true.

The unchanged paths stay the same. A creature standing in grounded mode that gets a Jump or Glide still has gravity and mass set to 1, gets the same force, and has both flags cleared. The next FixedUpdate still takes the airborne branch and follows the leader until the trigger is entered again. The follow methods, the stopping check and the animator flags are untouched.

A test should cover each case. Calling Glide twice in a row on a grounded creature should apply the force only once, because the second call sees both flags false. Calling Jump with isGrounded true, groundedBody false and a negative velocity should leave the body with zero velocity before the push and set jumping. jumping should return to false after the landing step runs. A creature with groundedBody true and isGrounded false should still launch.

@@ -2,8 +2,10 @@
  * Makes a creature follow the Player-tagged leader through a PolyNavAgent, switching between a
  * grounded mode and an airborne mode. groundManager triggers set isGrounded. FixedUpdate turns
  * that into groundedBody by freezing physics and snapping to the leader's height. Jump and Glide
- * turn physics back on and clear both flags. While airborne the agent keeps chasing the leader
- * until the ground trigger is entered again. The agent's top speed is refreshed from
+ * turn physics back on, clear both flags and set jumping, but only when the creature stands on
+ * the ground or has touched it, so a call that arrives in mid-air does not stack another push on
+ * top of the current flight. While airborne the agent keeps chasing the leader until the ground
+ * trigger is entered again, and the landing step clears jumping. The agent's top speed is refreshed from
  * playerManager.instance.speed on each call to either follow method.
  */
 using UnityEngine;
@@ -20,6 +22,8 @@
 
     public float jumpForce;
     public float glideForce;
+    // True from a successful Jump or Glide until the landing step in FixedUpdate. A creature that
+    // only falls, for example after spawning, never sets it.
     public bool jumping;
     public bool isGrounded;
     public bool groundedBody;
@@ -67,8 +71,9 @@
         }
 
         // This is the landing step. It zeroes gravity, mass and velocity so the body stops
-        // falling, then pins it to the leader's y. The ground branch above has already been
-        // skipped this step, so grounded following starts on the next FixedUpdate.
+        // falling, then pins it to the leader's y and ends any jump in progress. The ground
+        // branch above has already been skipped this step, so grounded following starts on the
+        // next FixedUpdate.
         if(isGrounded && !groundedBody)
         {
             body.gravityScale = 0;
@@ -76,33 +81,25 @@
             body.velocity = Vector2.zero;
             transform.position = new Vector2(transform.position.x, leader.transform.position.y);
             groundedBody = true;
+            jumping = false;
         }
 
     }
 
     public void Jump()
     {
-        // Gravity and mass go back to 1 so the upward force lifts the creature and it falls again.
-        // The next FixedUpdate then takes the airborne branch, and it lands only when the ground trigger
-        // is entered again.
-        body.gravityScale = 1;
-        body.mass = 1;
-        body.AddForce(Vector2.up * jumpForce);
-        groundedBody = false;
-        isGrounded = false;
+        // Jump pushes with jumpForce, which Start sets to 300. The launch itself, and the rule
+        // that it only happens from the ground, live in launchFromGround.
+        launchFromGround(jumpForce);
     }
 
     /// <summary>
     /// Glide works like Jump but pushes with glideForce, which Start sets to 600, twice the jump
-    /// force.
+    /// force. Like Jump it does nothing while the creature is already in the air.
     /// </summary>
     public void Glide()
     {
-        body.gravityScale = 1;
-        body.mass = 1;
-        body.AddForce(Vector2.up * glideForce);
-        groundedBody = false;
-        isGrounded = false;
+        launchFromGround(glideForce);
     }
 
     public void followTheLeaderAir()
@@ -130,6 +127,28 @@
 
     }
 
+    void launchFromGround(float force)
+    {
+        // A launch is only allowed while the creature stands on the ground (groundedBody) or has
+        // touched it and waits for the landing step (isGrounded). In the air the call is ignored,
+        // otherwise every jumpUpdate would add a fresh push on top of the current flight.
+        if (!groundedBody && !isGrounded)
+        {
+            return;
+        }
+        // Gravity and mass go back to 1 so the upward force lifts the creature and it falls again.
+        // Velocity is cleared first, so a creature still falling into the pending landing gets
+        // the same lift as one standing still. The next FixedUpdate then takes the airborne
+        // branch, and it lands only when the ground trigger is entered again.
+        body.gravityScale = 1;
+        body.mass = 1;
+        body.velocity = Vector2.zero;
+        body.AddForce(Vector2.up * force);
+        groundedBody = false;
+        isGrounded = false;
+        jumping = true;
+    }
+
 
 
 
